The Victim's imitation covers only the players who are present when it begins. If someone joins while the haunting lasts, the Victim sees and hears that player normally, with no Hallucination in their place. That breaks the illusion the haunting depends on: every other player is supposed to be replaced by their imitation. Players who join mid-haunting should be imitated like everyone else. They should be hidden, muted and given a Hallucination once their avatar is ready. A player who has just left must not be picked up again while their avatar is being torn down.

Today `Begin` walks `GameDirector.instance.PlayerList` once. For every other player it builds an `Imitation`, hides and mutes them, and starts one `SpawnHallucinations` coroutine over a snapshot of `_imitations.Keys`. Nothing afterwards looks at the player list again. `LateUpdate` only iterates `_imitations`, so anyone absent from that snapshot never gets an entry. For example, say the Victim A begins with B present and C joins a minute later. Under the present lines B is hidden and gets a Hallucination. C stays fully visible to A with name tag, flashlight and voice, and `IsImitatedPlayer(C)` answers false, so the patches that consult it leave C's sounds alone too.

I want `LateUpdate` to notice players who are in the list but not yet imitated and imitate them. That keeps everything on the component that already owns the imitation state. An alternative the code suggests is the Photon callback next to `OnPlayerLeftRoom`, namely `OnPlayerEnteredRoom`. At that moment the joining player's `PlayerAvatar` very probably does not exist yet, so there would be nothing to hide. Polling the list each frame is cheap, since it is only a handful of players and a dictionary lookup each. It also naturally waits until the avatar is there.

Waiting matters for more than existence. The `Imitation` constructor caches `_rig` from `playerAvatarVisuals.meshParent` at construction time, and `IsCopiedByHallucination` uses that cached transform to keep `HideNewParts` away from the rig. If I imitate a player before their visuals exist, `_rig` is null. `HideNewParts` would then set `forceRenderingOff` on the rig's renderers, which the Hallucination probably copies, so the Hallucination could come out invisible. So a joined player is only imitated once `playerAvatarVisuals` and its `meshParent` are present. Until then they are simply checked again next frame.

To avoid two copies of the per-player setup, the body of `Begin`'s loop moves into a shared `StartImitation` that takes the already-found map tools. `Begin` keeps its single `FindObjectsOfType` call. The joining path calls it lazily, only in a frame where somebody new is found, so the steady state pays nothing. A joined player's `MapToolController` may not exist at that moment either. That is already tolerated, because `Imitation.MapTool` is allowed to be null everywhere it is read.

Spawning needs restructuring, because `SpawnHallucinations` takes a fixed list and `_spawning` tracks a single coroutine. I turn the argument into a `_pendingSpawns` queue that the coroutine drains from the front. A `QueueSpawns` helper appends to it and starts the coroutine only when `_spawning` is null. The inner retry loop is untouched, and its indentation stays the same because the outer `foreach` becomes a `while` at the same level. Starting a second coroutine per join would also work, but `End` would then have to track and stop several of them. One queue keeps `End`'s single `StopCoroutine` correct.

There is a subtle trap in `_spawning = StartCoroutine(...)` when the coroutine finishes synchronously. In that case the coroutine sets `_spawning = null` before `StartCoroutine` returns, and the assignment then stores a finished coroutine. Every later `QueueSpawns` would believe spawning is running and never start it. Today that happens harmlessly when `Begin` finds no other player. With joins it would leave the first joiner of a solo haunting without a Hallucination forever. Every player queued is freshly imitated and alive, so the inner loop always reaches its `yield return null` for the first one. The only synchronous finish is an empty queue, and `QueueSpawns` simply returns when handed no players.

The leaving case needs care. `OnPlayerLeftRoom` ends and removes the imitation, but the avatar probably remains in `PlayerList` for a moment before it is destroyed. The new per-frame scan would then re-imitate it, hiding it and possibly spawning a Hallucination that outlives the player until `End`. So `OnPlayerLeftRoom` records the avatar in a `_departed` set before checking `_imitations`. It does this even when the player was not imitated yet, for example while still waiting for their rig, and the scan skips anyone in that set.

The scan only runs between `Begin` and `End`, gated by an `_active` flag that `Begin` sets and `End` clears. `End` also clears the pending queue and the departed set, and `OnDestroy` still goes through `End`. Since `LateUpdate` now reads `GameDirector.instance` every frame rather than once in `Begin`, the scan returns early when it is missing, for instance during a scene change. The scan runs before the `foreach` over `_imitations`, so adding entries never mutates the dictionary mid-iteration.

Back to the example: with B present at `Begin` and C joining later, the new lines imitate B exactly as before. In the first frame where C's `meshParent` exists, C is hidden through `SetVisible(..., false)`, their sound emitters are collected, `IsImitatedPlayer(C)` becomes true, and C is queued behind any still-pending spawn. If C leaves afterwards, their imitation ends and their avatar is never picked up again. If A was alone at `Begin`, the queue starts empty, no coroutine is stored, and C's arrival starts one.

A test should pin down several things. A player appearing in the list after `Begin` gets imitated and gets a Hallucination. A player without visuals is not imitated until they exist. A player reported through `OnPlayerLeftRoom` but still listed is not imitated again. `End` followed by a new arrival imitates nobody. It should also check that a solo `Begin` followed by one join still spawns that joiner's Hallucination, which guards the finished-coroutine trap.

@@ -65,8 +65,11 @@
     }
 
     private readonly Dictionary<PlayerAvatar, Imitation> _imitations = new();
+    private readonly List<PlayerAvatar> _pendingSpawns = new();
+    private readonly HashSet<PlayerAvatar> _departed = new();
     private PlayerAvatar _victim;
     private Coroutine _spawning;
+    private bool _active;
 
     private const float SpawnRetryDelay = 1f;
     private const float SpawnRadiusMin = 5f;
@@ -77,10 +80,12 @@
         _victim = GetComponent<PlayerAvatar>();
     }
 
-    // Keeps the imitated players' flashlights and map tools hidden, and hides parts that appeared since the
-    // last frame.
+    // Imitates players who joined since Begin, keeps the imitated players' flashlights and map tools hidden,
+    // and hides parts that appeared since the last frame.
     private void LateUpdate()
     {
+        ImitateJoinedPlayers();
+
         foreach ((PlayerAvatar imitatedPlayer, Imitation imitation) in _imitations)
         {
             if (!imitatedPlayer)
@@ -108,28 +113,57 @@
 
     public void Begin()
     {
+        _active = true;
         var mapTools = FindObjectsOfType<MapToolController>(true);
 
         foreach (PlayerAvatar other in GameDirector.instance.PlayerList)
         {
             if (!other || other == _victim)
                 continue;
-            MapToolController mapTool = null;
-
-            foreach (MapToolController candidate in mapTools)
-            {
-                if (candidate.PlayerAvatar == other)
-                    mapTool = candidate;
-            }
-            var imitation = new Imitation(other, mapTool);
-            CollectSoundEmitters(imitation);
-            _imitations[other] = imitation;
-
-            SetVisible(other, imitation, false);
-            LOG.Debug($"{other.playerName} is imitated for {_victim.playerName}");
-        }
-
-        _spawning = StartCoroutine(SpawnHallucinations(new List<PlayerAvatar>(_imitations.Keys)));
+            StartImitation(other, mapTools);
+        }
+
+        QueueSpawns(new List<PlayerAvatar>(_imitations.Keys));
+    }
+
+    // Imitates the players that joined while the imitation lasts, once their rig exists - the Hallucination
+    // copies the rig, so it must be known before the rest of the Root is hidden.
+    private void ImitateJoinedPlayers()
+    {
+        if (!_active || !GameDirector.instance)
+            return;
+        List<PlayerAvatar> joined = null;
+        MapToolController[] mapTools = null;
+
+        foreach (PlayerAvatar other in GameDirector.instance.PlayerList)
+        {
+            if (!other || other == _victim || _imitations.ContainsKey(other) || _departed.Contains(other)
+                || !other.playerAvatarVisuals || !other.playerAvatarVisuals.meshParent)
+                continue;
+            mapTools ??= FindObjectsOfType<MapToolController>(true);
+            StartImitation(other, mapTools);
+            (joined ??= new List<PlayerAvatar>()).Add(other);
+        }
+
+        if (joined != null)
+            QueueSpawns(joined);
+    }
+
+    private void StartImitation(PlayerAvatar other, MapToolController[] mapTools)
+    {
+        MapToolController mapTool = null;
+
+        foreach (MapToolController candidate in mapTools)
+        {
+            if (candidate.PlayerAvatar == other)
+                mapTool = candidate;
+        }
+        var imitation = new Imitation(other, mapTool);
+        CollectSoundEmitters(imitation);
+        _imitations[other] = imitation;
+
+        SetVisible(other, imitation, false);
+        LOG.Debug($"{other.playerName} is imitated for {_victim.playerName}");
     }
 
     // Stops any spawning still under way, then ends every imitation.
@@ -144,12 +178,20 @@
         foreach ((PlayerAvatar imitatedPlayer, Imitation imitation) in _imitations)
             EndImitation(imitatedPlayer, imitation);
         _imitations.Clear();
+        _pendingSpawns.Clear();
+        _departed.Clear();
+        _active = false;
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         PlayerAvatar imitatedPlayer = SemiFunc.PlayerAvatarGetFromPhotonPlayer(otherPlayer);
-        if (!imitatedPlayer || !_imitations.TryGetValue(imitatedPlayer, out Imitation imitation))
+        if (!imitatedPlayer)
+            return;
+
+        // The avatar can stay in the PlayerList a while after its player left, and must not be imitated anew.
+        _departed.Add(imitatedPlayer);
+        if (!_imitations.TryGetValue(imitatedPlayer, out Imitation imitation))
             return;
 
         LOG.Debug($"{imitatedPlayer.playerName} left the game");
@@ -242,12 +284,28 @@
         }
     }
 
-    // One Hallucination per imitated player, spawned a frame after its position is found and retried every
-    // SpawnRetryDelay seconds while it fails and the imitation lasts.
-    private IEnumerator SpawnHallucinations(List<PlayerAvatar> imitatedPlayers)
-    {
-        foreach (PlayerAvatar imitatedPlayer in imitatedPlayers)
-        {
+    // The players queued are all imitated, so the first one always waits a frame and the spawning never ends
+    // before StartCoroutine returns; an empty queue starts nothing.
+    private void QueueSpawns(List<PlayerAvatar> players)
+    {
+        if (players.Count == 0)
+            return;
+        _pendingSpawns.AddRange(players);
+
+        if (_spawning == null)
+            _spawning = StartCoroutine(SpawnHallucinations());
+    }
+
+    // One Hallucination per imitated player, taken in turn from the pending spawns - which players who join
+    // later are added to - spawned a frame after its position is found and retried every SpawnRetryDelay
+    // seconds while it fails and the imitation lasts.
+    private IEnumerator SpawnHallucinations()
+    {
+        while (_pendingSpawns.Count > 0)
+        {
+            PlayerAvatar imitatedPlayer = _pendingSpawns[0];
+            _pendingSpawns.RemoveAt(0);
+
             while (imitatedPlayer && _imitations.TryGetValue(imitatedPlayer, out Imitation imitation))
             {
                 Vector3? spawnPosition = FindSpawnPosition();
